The stock inventory across branches misreads ranges that have only one side filled in. Asking for a quantity of at least 5 with no maximum returns nothing, because the empty maximum counts as zero. Asking for at most -3 with no minimum is just as empty. A "no sales" period with only an end date is silently ignored, so products that did sell still appear. A side left blank should mean no limit on that side; a "no sales" period without an end still runs to today. Ranges that can match rows today, such as 0 to 10 or -5 to 0, must keep their meaning.

The quantity filter switches on as soon as either StartInt or EndInt is nonzero, and from then on it always applies both bounds. There is no notion of a side that was left blank: zero switches the filter off only when both values are zero, and otherwise zero is taken literally. That is the cause of the empty report when somebody fills in just one side.

With StartInt 5 and EndInt 0 the condition is true, so the query asks for Qtde greater than or equal to 5 and less than or equal to 0. No number satisfies that. A row with a stock of 12, which is exactly what the user wants, is rejected by the upper bound. The mirror case is StartInt 0 and EndInt -3, where the query asks for at least 0 and at most -3 and again cannot match.

The no-sale filter has a different gap with the same flavour. Its condition looks only at DataSemVenda.StartDate. When the end is missing, the window falls back to today's date, which is a sensible reading. When the start is missing, the whole block is skipped even if an end date is present. Take an end of 10 March and no start: a product sold on 5 March is still returned, and nothing tells the user that the date had no effect.

For quantities, the tempting rule is that every zero bound is open. I reject it, because it changes ranges that work. A request for 0 to 10 would start to return rows with a stock of -2, and a request for -5 to 0 would start to return everything above zero. Both are reasonable inventory questions today, and the values alone cannot tell a typed zero from an untouched field.

The narrower rule is to treat a zero as open only where reading it literally makes the range impossible. A zero start is open when the end is negative, and a zero end is open when the start is positive. In both cases the present query can only come back empty, so no range that finds rows today gets a different meaning. I would rather leave 0 to 10 literal than guess at what the user meant.

Under that rule, 5 and 0 produce only the lower bound, and the row with 12 appears while a row with 3 does not. The pair 0 and -3 produces only the upper bound, so a stock of -4 is listed and a stock of -1 is not. The pair 0 and 10 still gets both clauses, and so does -5 and 0. A reversed pair such as 10 and 5 has no zero in it, so it keeps both bounds and stays empty, which is right for a contradictory request.

I put the rule into two small private methods, isInicioAberto and isFimAberto, rather than into the conditions themselves. The comparisons are short but the reason behind them is not obvious, and a later reader could easily simplify them into the broader rule I just rejected. They take decimals, since the bounds are bound as Decimal parameters anyway and whole numbers convert without loss.

Each clause has to travel with its own parameter. The notes at the top of the file state that pairing, so an open side must leave out both the text and the value. I therefore keep the clause and the parameter of each bound inside the same inner block. The suffixes IN and FN and the way the parameter names are built stay as they are, because they only have to agree with the clause they belong to.

For the no-sale window, the outer condition has to accept either date. Inside it, only the date test differs. With a start present, betweenOnlyDate keeps doing what it does now, with the same two suffixes. Without a start, the test becomes a single lessEqual on MovimentoDR.Data under the VNDFN suffix. The fallback to today can then only happen when a start was given, because reaching the block without one means that the end is filled in.

An alternative is to keep betweenOnlyDate and invent a very early start date. It needs less code, but it puts an arbitrary date into the query and ties the filter to the smallest value the column type accepts. Leaving the lower limit out says what is meant, and it matches how the open quantity bound is treated.

The time of day needs care. The name betweenOnlyDate suggests that it compares dates without their time, so the present end value at midnight is probably enough for it. A plain lessEqual has no such help: an end of 10 March at midnight would miss a sale made at 15:00 that day, and the product would wrongly count as unsold. In the open-start case I therefore bind the end of the day, the same treatment the registration end date gets just above the quantity filter.

The date test must stay inside the ON clause. The comment there explains why: a product without a qualifying sale has to survive the left join with nulls, so that the null test can keep it. Moving the open-ended test to the WHERE clause would throw away precisely the rows the report looks for. While replacing the date test I lay the join text out over several lines, since the one long line hides where the window goes. The joined tables and the other conditions keep their order, and only the whitespace differs.

Callers that leave the quantity at zero and give no end date without a start get the same conditions as now. There is a test that calls this list method with an empty classification; it probably leaves these ranges at their defaults, though I still have to check that. One cost to keep in mind is that a no-sale request without a start considers the whole sales history up to the end date, so it may run slower on a large database. That follows from the question being asked.

Tests should pin down the quantity pairs first: 5 and 0 finds a stock of 12, 0 and -3 finds a stock of -4, while 0 and 10 still leaves out -2 and -5 and 0 still leaves out 12. For sales, an end of 10 March alone should drop a product sold on 5 March, drop one sold at 15:00 on 10 March, and keep one whose only sale is on 15 March. A start without an end should still run up to today. These need a database with known rows, because the behaviour lies in the SQL.

@@ -3,7 +3,9 @@
  * then attaches grade data to the rows it returns. The single static method fills the select,
  * where, param, join and orderby fragments of a DAL object. For each filter the parameter object
  * turns on, it appends an AND clause together with a matching named SQL parameter, so each clause
- * and its parameter must be added as a pair. After `listJoinOrderBy` runs the query, rows with a
+ * and its parameter must be added as a pair. A range may be given with one side only: the open side
+ * then adds neither clause nor parameter, except that a no-sale window without an end runs up to
+ * today. After `listJoinOrderBy` runs the query, rows with a
  * grade id get their product's `SelectedGrade` set from one batch lookup, and grade products left
  * without a grade id are removed.
  */
@@ -18,7 +20,10 @@
         /// <summary>
         /// Returns one row per product/stock combination that passes the filters, ordered by
         /// `Codigo_Ordenacao`; every optional filter is skipped when its input holds a zero, empty
-        /// or default value.
+        /// or default value. `QtdeRange` and `DataSemVenda` are skipped only when both of their
+        /// sides hold such a value. With one side filled in, a `QtdeRange` of 5 and 0 means "5 or
+        /// more", 0 and -3 means "-3 or less", and a `DataSemVenda` with only an end date means
+        /// "no sale up to and including that day".
         /// </summary>
         public static List<Entity.Reports.EstoqueRelatorio.ProdutoRelatorio.InventarioProdutoPorMultiplasFiliaisRelatorio> list(Entity.Parameter.RelatorioParameter.EstoqueParameter.ProdutoParameter.InventarioProdutoPorMultiplasFiliaisParameter parameter)
         {
@@ -122,33 +127,63 @@
                 db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.ProdutoDR.Data_Cadastro, "FN"), System.Data.SqlDbType.DateTime, parameter.DataCadastro.EndDate.Date.endOfDay()));
             }
 
-            // Both quantity bounds are added together as soon as either `StartInt` or `EndInt` is
-            // nonzero; the "IN" and "FN" suffixes keep the two parameters on the same column
-            // apart.
+            // The quantity filter is on as soon as either `StartInt` or `EndInt` is nonzero. An
+            // open side adds neither its clause nor its parameter; the "IN" and "FN" suffixes keep
+            // the two parameters on the same column apart when both sides are present.
             if (parameter.QtdeRange.StartInt.isNotZero() || parameter.QtdeRange.EndInt.isNotZero())
             {
-                db.where += $@" AND {DALCore.Databases.SqlRecords.SqlFilter.greaterEqual(() => db.tbl.Estoque_AtualDR.Qtde, null, "IN")}
-                                AND {DALCore.Databases.SqlRecords.SqlFilter.lessEqual(() => db.tbl.Estoque_AtualDR.Qtde, null, "FN")}";
-                db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Estoque_AtualDR.Qtde, null, "IN"), System.Data.SqlDbType.Decimal, parameter.QtdeRange.StartInt));
-                db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Estoque_AtualDR.Qtde, null, "FN"), System.Data.SqlDbType.Decimal, parameter.QtdeRange.EndInt));
-            }
-
-            // "No sales in period" filter, used only when a start date is given. It works as an
-            // anti-join: stock rows are left-joined to qualifying sale movements, and only rows
-            // that found no match are kept.
-            if (parameter.DataSemVenda.StartDate.isNotDefaultDate())
+                if (!isInicioAberto(parameter.QtdeRange.StartInt, parameter.QtdeRange.EndInt))
+                {
+                    db.where += $@" AND {DALCore.Databases.SqlRecords.SqlFilter.greaterEqual(() => db.tbl.Estoque_AtualDR.Qtde, null, "IN")}";
+                    db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Estoque_AtualDR.Qtde, null, "IN"), System.Data.SqlDbType.Decimal, parameter.QtdeRange.StartInt));
+                }
+
+                if (!isFimAberto(parameter.QtdeRange.StartInt, parameter.QtdeRange.EndInt))
+                {
+                    db.where += $@" AND {DALCore.Databases.SqlRecords.SqlFilter.lessEqual(() => db.tbl.Estoque_AtualDR.Qtde, null, "FN")}";
+                    db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Estoque_AtualDR.Qtde, null, "FN"), System.Data.SqlDbType.Decimal, parameter.QtdeRange.EndInt));
+                }
+            }
+
+            // "No sales in period" filter, used when a start date, an end date or both are given.
+            // It works as an anti-join: stock rows are left-joined to qualifying sale movements,
+            // and only rows that found no match are kept.
+            bool hasInicioSemVenda = parameter.DataSemVenda.StartDate.isNotDefaultDate();
+            bool hasFimSemVenda = parameter.DataSemVenda.EndDate.isNotDefaultDate();
+            if (hasInicioSemVenda || hasFimSemVenda)
             {
                 // With no end date, the sales window runs up to today's date.
-                System.DateTime endDate = parameter.DataSemVenda.EndDate.isNotDefaultDate() ? parameter.DataSemVenda.EndDate.Date : System.DateTime.Now.Date;
+                System.DateTime endDate = hasFimSemVenda ? parameter.DataSemVenda.EndDate.Date : System.DateTime.Now.Date;
+                // With no start date, the window has no lower limit and covers every sale up to the
+                // end date.
+                string periodoVenda = hasInicioSemVenda
+                    ? $@"{DALCore.Databases.SqlRecords.SqlFilter.betweenOnlyDate(() => db.tbl.MovimentoDR.Data, null, "VNDIN", "VNDFN")}"
+                    : $@"{DALCore.Databases.SqlRecords.SqlFilter.lessEqual(() => db.tbl.MovimentoDR.Data, null, "VNDFN")}";
                 // The date window, the sale operation type and both stock flags sit inside the ON
                 // clause, not the WHERE clause. This way a product without a qualifying sale still
                 // yields a row with nulls, which the null test below then keeps. The match uses
                 // both product id and grade id, so each grade is judged on its own sales.
-                db.join = @$"{db.join}LEFT JOIN ({db.tbl.Movimento_ProdutoDR.TABLE_ALIAS} INNER JOIN {db.tbl.MovimentoDR.TABLE_ALIAS} ON ({DALCore.Databases.SqlRecords.SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Movimento__Ide)} = {DALCore.Databases.SqlRecords.SqlField.tableAndField(() => db.tbl.MovimentoDR.Ide)} AND {DALCore.Databases.SqlRecords.SqlFilter.betweenOnlyDate(() => db.tbl.MovimentoDR.Data, null, "VNDIN", "VNDFN")} AND {DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo_Operacao, null, null, false, null, false)} AND {DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque, null, null, false, null, false)} AND {DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Desefetivado_Estoque, null, null, false, null, false)})) ON {DALCore.Databases.SqlRecords.SqlField.tableAndField(() => db.tbl.ProdutoDR.Ide)} = {DALCore.Databases.SqlRecords.SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Produto__Ide)} AND {DALCore.Databases.SqlRecords.SqlField.tableAndField(() => db.tbl.Estoque_AtualDR.ProdutoGrade__Ide)} = {DALCore.Databases.SqlRecords.SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.ProdutoGrade__Ide)}";
-                // The window bounds use the "VNDIN"/"VNDFN" suffixes that `betweenOnlyDate` was
-                // given above.
-                db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.MovimentoDR.Data, "VNDIN"), System.Data.SqlDbType.DateTime, parameter.DataSemVenda.StartDate.Date));
-                db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.MovimentoDR.Data, "VNDFN"), System.Data.SqlDbType.DateTime, endDate));
+                db.join = @$"{db.join}LEFT JOIN ({db.tbl.Movimento_ProdutoDR.TABLE_ALIAS}
+                                INNER JOIN {db.tbl.MovimentoDR.TABLE_ALIAS} ON ({DALCore.Databases.SqlRecords.SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Movimento__Ide)} = {DALCore.Databases.SqlRecords.SqlField.tableAndField(() => db.tbl.MovimentoDR.Ide)}
+                                    AND {periodoVenda}
+                                    AND {DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo_Operacao, null, null, false, null, false)}
+                                    AND {DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque, null, null, false, null, false)}
+                                    AND {DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Desefetivado_Estoque, null, null, false, null, false)}))
+                              ON {DALCore.Databases.SqlRecords.SqlField.tableAndField(() => db.tbl.ProdutoDR.Ide)} = {DALCore.Databases.SqlRecords.SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Produto__Ide)}
+                              AND {DALCore.Databases.SqlRecords.SqlField.tableAndField(() => db.tbl.Estoque_AtualDR.ProdutoGrade__Ide)} = {DALCore.Databases.SqlRecords.SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.ProdutoGrade__Ide)}";
+                // The window bounds use the "VNDIN"/"VNDFN" suffixes given to `periodoVenda` above;
+                // "VNDIN" exists only when the window has a start.
+                if (hasInicioSemVenda)
+                {
+                    db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.MovimentoDR.Data, "VNDIN"), System.Data.SqlDbType.DateTime, parameter.DataSemVenda.StartDate.Date));
+                    db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.MovimentoDR.Data, "VNDFN"), System.Data.SqlDbType.DateTime, endDate));
+                }
+                else
+                {
+                    // `lessEqual` also compares the time, so the end is moved to the end of its day
+                    // to count sales made at any time on that day.
+                    db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.MovimentoDR.Data, "VNDFN"), System.Data.SqlDbType.DateTime, endDate.endOfDay()));
+                }
                 // The operation type is compared as the description string of `TIPO.VENDA`, not as
                 // a number.
                 db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.MovimentoDR.Tipo_Operacao), System.Data.SqlDbType.VarChar, Entity.Operacao.TIPO.VENDA.toStringDescription()));
@@ -195,5 +230,24 @@
             list.RemoveAll(i => i.Produto.isGrade() && i.ProdutoGrade__Ide.isEmpty());
             return list;
         }
+
+        /// <summary>
+        /// Tells whether the zero start of a quantity range means "no minimum". That is so only
+        /// when the end is negative, since no quantity lies between 0 and a negative end; in a
+        /// range such as 0 to 10 the zero is a real minimum.
+        /// </summary>
+        private static bool isInicioAberto(decimal inicio, decimal fim)
+        {
+            return inicio == 0 && fim < 0;
+        }
+
+        /// <summary>
+        /// Tells whether the zero end of a quantity range means "no maximum". That is so only when
+        /// the start is positive; in a range such as -5 to 0 the zero is a real maximum.
+        /// </summary>
+        private static bool isFimAberto(decimal inicio, decimal fim)
+        {
+            return fim == 0 && inicio > 0;
+        }
     }
 }
